A keyword entry in the alias XML must have both a singular and a plural form. When either is missing or misspelt, loading fails with a bare null reference error that says nothing about which entry is at fault, so whoever maintains the XML has to search all of it by hand. Loading such an entry should still fail, but with an XML error that names the keyword, says where the entry sits in the document, states which form or forms are absent and shows which child elements it does have. Well-formed entries must load exactly as before.

The constructor hands its node to initialise, which works out the keyword's name and then reads the two forms. Each form is read in a single expression: SelectSingleNode for "./singular" or "./plural", followed at once by InnerText. SelectSingleNode returns null when nothing matches, so an entry without one of these children ends in a NullReferenceException. The comment above already says that both children must exist in either layout, but nothing enforces that rule in a way a person can act on.

This matters because the input is XML that people probably maintain by hand. Forgetting a plural or mistyping a tag is an ordinary slip there, and the exception points at C# code instead of at the entry. If there are many keywords, the author learns only that one of them is wrong. The code knows much more than that at the moment it fails: it has the name, the node, and through the node the surrounding document.

Take a document whose root is aliases and whose second word element holds a name of ship and a singular of ship, but no plural. Today m_name becomes "SHIP", m_singular becomes "ship", and the lookup for "./plural" gives null, so reading InnerText throws. With the new behaviour the same entry produces an XmlException reading: Keyword 'SHIP' at /aliases[1]/word[2] has no <plural> element. Child elements found: <name>, <singular>.

The second example uses the other layout, where the tag itself is the keyword. An apple element under the same root carries usesAn="1", a child spelt Singular with a capital letter, and a correct plural. XPath matching is case-sensitive, so the singular lookup finds nothing and the present code fails on the very first form. The new message says that keyword 'APPLE' at /aliases[1]/apple[1] has no <singular> element and that the children found are <Singular> and <plural>. That puts the typo right beside the name that was expected, which is why I want the found children in the text and not just the missing ones.

I look up both forms once, before the name is decided, and check them together after it. Checking after the name is set means the message can quote it. Checking both together means that an entry with neither form is reported as lacking "<singular> or <plural>" in one go, so the author does not fix one only to run into the other on the next load.

In the word layout, possNode is pointed at the singular child because usesAn is read from there. I can reuse the node already fetched for that instead of querying a second time. If the singular is absent, possNode is briefly null, but the check throws before possNode.Attributes is touched, so no second null reference hides behind the first.

For the exception type I choose XmlException. The fault lies in the content of the XML, the namespace is already imported, and the type has a constructor taking just a message. An ArgumentException would suggest that the calling code passed something wrong, when it most likely passed on faithfully what the document contains. A custom exception class would be one more type for no gain, since nobody needs to read the parts of the message programmatically.

I also consider being lenient, for instance falling back to the singular when the plural is missing. That would swap a visible failure for wrong words in rendered messages, and it would change the rule the comment states. Skipping the entry is no better, because a keyword that quietly vanishes is harder to trace than one that is rejected. So a malformed entry still stops construction, as it does now; only the kind and usefulness of the error change.

The name alone is not enough to locate an entry. A word with an empty name child yields an empty name, and a word whose name child is mistyped is treated as the other layout and named "WORD". The path covers both situations. I build it by walking up ParentNode until the document is reached, giving each step its tag and its one-based position among preceding siblings of the same type and name. For ordinary unprefixed elements the result also works as an XPath expression that can be pasted into a query tool.

An XmlNode offers no line number in general, which is why the message carries a path instead of a line. A node with no parent still gets a sensible answer: its position is taken as one and the path is just its own tag. If somebody passes the document itself, the walk collects nothing and the path falls back to "/". A comment node passed as a keyword lacks both forms, and it is now reported as '#COMMENT' with a child list of "none", which at least reveals what was passed.

One limit is worth accepting knowingly. If the XML declares a default namespace, the unprefixed lookups match nothing, and the message will say that <singular> is missing while also listing <singular> among the children. That contradiction is itself a hint, and supporting namespaces would change what input is accepted, which is a different piece of work.

I leave usesAn alone. Any value other than "1" is read as false, and rejecting unfamiliar values might look tempting in the same pass, but a value such as "false" gives the right answer today and refusing it would break documents that load. Forms that are present but empty are likewise still accepted, because InnerText simply returns an empty string for them and nothing here declares that invalid.

On the calling side, CAliasing constructs a CKeyword from each keyword's XML and stores it under its Name when that is not empty. Valid entries give it the same Name, forms and article flag as before, so that path needs no adjustment. What still has to be checked is whether anything further up catches NullReferenceException specifically during loading; that is probably not so, but it would now see an XmlException instead. The constructor should document this exception, and the note at the top of the file should mention the rejection.

Tests should pin the full message for a word entry without a plural, placed second under its root so that the index is exercised. They should also cover a missing singular in the tag-named layout, an entry lacking both forms, and one with no child elements at all. Beside those, a valid entry in each layout with usesAn="1" in its proper place should still construct and report its upper-cased Name, which guards against the reordered lookups disturbing the working path.

@@ -1,9 +1,11 @@
 /*
  * Holds one keyword's singular and plural forms, read from XML, and renders them with optional
  * plural, indefinite article and capitalisation. The upper-cased Name is the lookup key used when
- * bracketed words in message scripts are expanded.
+ * bracketed words in message scripts are expanded. An entry without both forms is rejected with an
+ * XmlException that names the keyword and its place in the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Aliasing.LIB.Utilities;
@@ -26,6 +28,12 @@
 
 		#region constructors
 
+		/// <summary>
+		/// Reads one keyword from its XML entry. A null node gives a keyword whose Name is null.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The entry lacks a singular child, a plural child or both.
+		/// </exception>
 		public CKeyword(XmlNode keywordsNode)
 		{
 			initialise(keywordsNode);
@@ -64,6 +72,91 @@
 		#endregion
 
 		#region privateMethods
+
+		/// <summary>
+		/// Builds the message for an entry that lacks its singular form, its plural form or both.
+		/// The keyword name must already be set.
+		/// </summary>
+		private string describeMissingForms(XmlNode keywordsNode, bool singularMissing, bool pluralMissing)
+		{
+			string missing;
+			if (singularMissing && pluralMissing)
+			{
+				missing = "<singular> or <plural>";
+			}
+			else if (singularMissing)
+			{
+				missing = "<singular>";
+			}
+			else
+			{
+				missing = "<plural>";
+			}
+
+			// For example: Keyword 'SHIP' at /aliases[1]/word[2] has no <plural> element. Child
+			// elements found: <name>, <singular>.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Keyword '{0}' at {1} has no {2} element. Child elements found: {3}.",
+				m_name,
+				getNodePath(keywordsNode),
+				missing,
+				listChildElements(keywordsNode));
+		}
+
+		/// <summary>
+		/// Lists the tags of the child elements, so that a misspelt one stands out.
+		/// </summary>
+		private static string listChildElements(XmlNode node)
+		{
+			var tags = new List<string>();
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					tags.Add("<" + child.Name + ">");
+				}
+			}
+
+			return tags.Count == 0 ? "none" : string.Join(", ", tags.ToArray());
+		}
+
+		/// <summary>
+		/// The path from the document root to the node, with a one-based position at each step.
+		/// </summary>
+		private static string getNodePath(XmlNode node)
+		{
+			var path = string.Empty;
+			var current = node;
+			while (current != null && current.NodeType != XmlNodeType.Document)
+			{
+				path = string.Format(
+					CultureInfo.InvariantCulture, "/{0}[{1}]{2}", current.Name, getPosition(current), path);
+				current = current.ParentNode;
+			}
+
+			return path.Length == 0 ? "/" : path;
+		}
+
+		/// <summary>
+		/// The one-based position of the node among its siblings of the same type and name.
+		/// </summary>
+		private static int getPosition(XmlNode node)
+		{
+			var position = 1;
+			var sibling = node.PreviousSibling;
+			while (sibling != null)
+			{
+				if (sibling.NodeType == node.NodeType && sibling.Name == node.Name)
+				{
+					position++;
+				}
+
+				sibling = sibling.PreviousSibling;
+			}
+
+			return position;
+		}
 
 		private void initialise(XmlNode keywordsNode)
 		{
@@ -76,20 +169,28 @@
 				// Two layouts are accepted. One is a <word> with a <name> child, where usesAn is
 				// read from its <singular> child; the other is an element whose own tag is the
 				// keyword name, where usesAn sits on that element. In both, <singular> and
-				// <plural> children must exist.
+				// <plural> children must exist, or the entry is rejected once its name is known.
+				var singularNode = keywordsNode.SelectSingleNode("./singular");
+				var pluralNode = keywordsNode.SelectSingleNode("./plural");
 				if (keywordsNode.SelectSingleNode("./name") != null)
 				{
 					// set the keyword name
 					m_name = keywordsNode.SelectSingleNode("./name").InnerText.ToUpper(CultureInfo.InvariantCulture);
-					possNode = keywordsNode.SelectSingleNode("./singular");
+					possNode = singularNode;
 				}
 				else
 				{
 					m_name = keywordsNode.Name.ToUpper(CultureInfo.InvariantCulture);
 				}
 
-				m_singular = keywordsNode.SelectSingleNode("./singular").InnerText;
-				m_plural = keywordsNode.SelectSingleNode("./plural").InnerText;
+				if (singularNode == null || pluralNode == null)
+				{
+					throw new XmlException(
+						describeMissingForms(keywordsNode, singularNode == null, pluralNode == null));
+				}
+
+				m_singular = singularNode.InnerText;
+				m_plural = pluralNode.InnerText;
 				if (possNode.Attributes["usesAn"] != null)
 				{
 					m_usesAn = possNode.Attributes["usesAn"].Value == "1";
